Batch query and adjustment across settlement nodes handle failures inconsistently. When one node fails during a query, the rows already merged from earlier nodes stay, later nodes' rows are silently dropped, and only the first error is reported. If one node's query throws, every node's rows are lost and the exception reaches the caller. Adjustment behaves the same way: one row that throws aborts the rest of the batch, and rows are processed in no fixed order. The goal is that one failing node or row never hides the others' results, and that every failure is reported in a predictable order.

AsyncQuery starts one task per node, or a single task for the main node when IsSingleNode is true, and then awaits Task.WhenAll over them. WhenAll returns results in taskList order, and the merge loop walks those results. The first result with IsError set copies its IsError and ErrorInfo into the overall result and returns at once. That leaves DataSource half-built. Rows from nodes before the failing one have already been added, rows from nodes after it are never looked at, and errors from any later failing node are lost. Which rows the user ends up with depends only on where the failing node sits in AvailableNodes. That is arbitrary, and a reconciliation screen should not behave that way.

Exceptions are worse. If QueryData throws on any node, the await of Task.WhenAll rethrows. DataSource has already been cleared at the start of the method, so the caller gets an exception and no rows at all, even though every other node may have answered correctly. The single-node path has the same weakness: anything that throws inside the lambda, including a missing MainNode, reaches the caller as an exception and not as an ITaskResult.

My fix for the query is to wait for every task without letting the first fault escape. I wrap the await of Task.WhenAll in a try/catch and discard the exception, because each task is inspected afterwards anyway. Then I walk taskList itself, in its original order, so node order in DataSource is kept. A faulted task contributes task.Exception.GetBaseException().Message as an error. A completed task whose result has IsError contributes its ErrorInfo. Any other completed task has its rows added to DataSource. Errors are gathered in a list. If the list is not empty, IsError is set and the method returns before SaveQueryCondition, so the documented rule that the condition is not saved after a node error still holds, now for thrown failures too.

There are two obvious alternatives. One is all-or-nothing, which clears DataSource on any error. The other is to keep the early return and just catch exceptions. The second still drops later nodes and still reports only one error, so it fixes only half the problem. All-or-nothing would be consistent, but it throws away good data from healthy nodes. For a per-node reconciliation view, the rows of the nodes that did answer are exactly what the user needs next to the error text for the ones that did not. So DataSource holds every successful node's rows, and the result lists every failing node.

The combined error text needs care because callers already display ErrorInfo. With exactly one error I assign that string unchanged, so the common single-failure message is the same as today, including when it is null. With several errors I join them with "\n\n", the same blank-line separation AsyncAdjust already uses between row failures, so the two operations read alike.

Example, three nodes, the second returning IsError with ErrorInfo "E2". Today DataSource holds node one's rows, node three's rows are dropped, and ErrorInfo is "E2". After the change DataSource holds node one's rows followed by node three's, and ErrorInfo is still "E2". If the second and third both fail with "E2" and "E3", today the text is "E2" and "E3" is never seen. After the change it is "E2\n\nE3". If the second node throws an InvalidOperationException with message "x", today the await throws and DataSource is empty. After the change the call returns IsError with ErrorInfo "x", and nodes one and three have their rows in DataSource.

Catching exceptions this way changes what callers observe. An awaited AsyncQuery no longer throws for a node-level failure and returns an error result instead. That is the intended difference. The AsyncQuery catch wraps only the WhenAll await, so QueryBegin, SetBanks and the missing-node check behave as before.

AsyncAdjust has a related pair of problems. The checked rows come from DataSource.OfType<ICheckAdjust>().AsParallel().Where(i => i.IsChecked). That is a lazy parallel query without AsOrdered, and it is evaluated twice, once by Count() and once by the foreach. The Adjust calls are sequential, because the foreach consumes the query on one thread, but the order they arrive in is whatever PLINQ yields. So the accumulated ErrorInfo lists failures in an unpredictable order that does not match the grid. A row's checkbox changing between the two evaluations can also make the count and the loop disagree.

Inside the loop, Adjust((T)item) is called bare. If it throws for one row, the exception leaves Task.Run and surfaces at the caller's await. Rows handled before it have IsAdjust set, rows after it are never attempted, and the failing row gets no AdjustInfo. Because the order was arbitrary, which rows got done is arbitrary too.

For adjustment I materialise the checked rows once with ToList(), without AsParallel, so they are taken in DataSource order. The emptiness check becomes list.Count > 0, and the loop runs over the same snapshot. I wrap each Adjust call in a try/catch that turns an exception into a failure for that row, using the exception's Message as the error text. The existing handling is unchanged: IsAdjust becomes false, AdjustInfo takes the error text, result.IsError is set, and the text is appended with "\n\n". The loop then continues with the next row. Successful rows still get "调账成功", and rows already marked adjusted are still skipped, so a rerun retries only the failures, which now include rows whose Adjust threw.

Example, rows A, B and C checked and not yet adjusted, with Adjust throwing "timeout" for B. Today the caller's await throws. Depending on PLINQ ordering, A, C, both or neither has been adjusted, and B's AdjustInfo is untouched. After the change A and C are adjusted with "调账成功", B has IsAdjust false and AdjustInfo "timeout", and the returned ErrorInfo is "timeout\n\n". If nothing is checked, "未勾选记录" is returned exactly as before. The NotSupportedException for a T that does not implement ICheckAdjust stays, because it is a type error and not a per-row failure.

Several comments go stale and need updating. The file header describes the merge as unconditional and needs to say that successful nodes are merged, failing ones reported, and the condition saved only when none fails. The comment above the merge loop describes the early-return behaviour with the three-node example and must describe the new one. The comment above the checked-row query talks about lazy re-evaluation, which no longer happens. The QueryData and Adjust docs should say that an exception is reported as that node's or row's failure. The SaveQueryCondition doc should mention thrown failures alongside reported errors.

Tests should pin down the following. Three nodes with the middle one returning an error yield the outer two nodes' rows in node order, the single unchanged ErrorInfo, and no SaveQueryCondition call. Two failing nodes yield both messages joined by a blank line, in node order. A QueryData that throws yields an error result instead of an exception, with the other nodes' rows present. For adjustment, a row whose Adjust throws is marked failed while the rows after it are still adjusted, and the accumulated ErrorInfo follows DataSource order across several failing rows.

@@ -3,9 +3,10 @@
  * constructor builds grid columns for T through Tools.GetFieldColumn and passes the condition to
  * SetQueryCondition. AsyncQuery calls the QueryBegin hook, clears DataSource, turns
  * CheckedBankList into the comma-joined _enBankNo, runs QueryData on the thread pool for each
- * node, merges the rows and then calls SaveQueryCondition. AsyncAdjust takes the checked,
- * not-yet-adjusted ICheckAdjust rows from DataSource and passes each to Adjust. GetBankCondition
- * and IsFilter resolve bank keys against BankList.
+ * node, merges the rows of every node that succeeds, reports the errors of every node that fails
+ * and calls SaveQueryCondition only when none fails. AsyncAdjust takes the checked,
+ * not-yet-adjusted ICheckAdjust rows from DataSource and passes each to Adjust in row order.
+ * GetBankCondition and IsFilter resolve bank keys against BankList.
  */
 using PELVORIO.Plugins.SettleDomain.Interface;
 using PELVORIO.Plugins.SettleDomain.Sdk.Model;
@@ -154,22 +155,43 @@
             }
 
 
-            // WhenAll returns results in taskList order, so rows are merged in node order. An
-            // exception thrown inside QueryData surfaces here.
-            IEnumerable<ITaskResult<IList<T>>> results = await Task.WhenAll(taskList);
-
-            // The first failed node ends the merge. With three nodes where the second fails, the
-            // first node's rows stay in DataSource, the third's are dropped, and
-            // SaveQueryCondition is skipped.
-            foreach (ITaskResult<IList<T>> item in results)
-            {
+            // Every task is awaited to the end, so a node whose QueryData throws is reported like
+            // a node that returns an error instead of discarding the rows of all other nodes.
+            try
+            {
+                await Task.WhenAll(taskList);
+            }
+            catch (Exception)
+            {
+                // Each faulted task is inspected below.
+            }
+
+            // Tasks are read in taskList order, so rows are merged in node order. Every node is
+            // read: with three nodes where the second fails, the rows of the first and third stay
+            // in DataSource, the second node's error is reported and SaveQueryCondition is
+            // skipped. A single error keeps its text; several are joined by a blank line.
+            List<string> errors = new List<string>();
+            foreach (Task<ITaskResult<IList<T>>> task in taskList)
+            {
+                if (task.IsFaulted)
+                {
+                    errors.Add(task.Exception.GetBaseException().Message);
+                    continue;
+                }
+                ITaskResult<IList<T>> item = task.Result;
                 if (item.IsError)
                 {
-                    result.IsError = item.IsError;
-                    result.ErrorInfo = item.ErrorInfo;
-                    return result;
+                    errors.Add(item.ErrorInfo);
+                    continue;
                 }
                 DataSource.AddRange(item.Result);
+            }
+
+            if (errors.Count > 0)
+            {
+                result.IsError = true;
+                result.ErrorInfo = errors.Count == 1 ? errors[0] : string.Join("\n\n", errors);
+                return result;
             }
 
             SaveQueryCondition(condition);
@@ -191,9 +213,10 @@
                     _result.ErrorInfo = "记录为空";
                     return _result;
                 }
-                // The query is lazy: Count() and the later foreach each evaluate it again.
-                var list = DataSource.OfType<ICheckAdjust>().AsParallel().Where(i => i.IsChecked);
-                if (list?.Count() > 0)
+                // The checked rows are collected once, in DataSource order, so the count and the
+                // adjustment below see the same rows and errors are reported in row order.
+                List<ICheckAdjust> list = DataSource.OfType<ICheckAdjust>().Where(i => i.IsChecked).ToList();
+                if (list.Count > 0)
                 {
                     _result = await Task.Run(() =>
                     {
@@ -205,15 +228,29 @@
                             // set to false below.
                             if (!(item.IsAdjust ?? false))
                             {
-                                ITaskResult r = Adjust((T)item);
-                                item.IsAdjust = !r.IsError;
-                                if (r.IsError)
+                                // An exception from Adjust fails only this row; the remaining
+                                // rows are still adjusted.
+                                bool isError;
+                                string errorInfo;
+                                try
                                 {
-                                    item.AdjustInfo = r.ErrorInfo;
+                                    ITaskResult r = Adjust((T)item);
+                                    isError = r.IsError;
+                                    errorInfo = r.ErrorInfo;
+                                }
+                                catch (Exception ex)
+                                {
+                                    isError = true;
+                                    errorInfo = ex.Message;
+                                }
+                                item.IsAdjust = !isError;
+                                if (isError)
+                                {
+                                    item.AdjustInfo = errorInfo;
                                     result.IsError = true;
                                     // Concatenating onto a null ErrorInfo yields just the new
                                     // text, and each message is followed by a blank line.
-                                    result.ErrorInfo = result.ErrorInfo + r.ErrorInfo + "\n\n";
+                                    result.ErrorInfo = result.ErrorInfo + errorInfo + "\n\n";
                                 }
                                 else
                                 {
@@ -243,9 +280,14 @@
 
         protected virtual void QueryBegin() { }
 
+        /// <summary>
+        /// Called on a thread-pool thread once per row, in DataSource order. An exception thrown
+        /// here is recorded as that row's failure and the remaining rows are still adjusted.
+        /// </summary>
         protected abstract ITaskResult Adjust(T model);
         /// <summary>
-        /// Called on thread-pool threads, possibly for several nodes at once.
+        /// Called on thread-pool threads, possibly for several nodes at once. An exception thrown
+        /// here is reported as that node's error; the rows of the other nodes are still merged.
         /// </summary>
         protected abstract ITaskResult<IList<T>> QueryData(int SettId);
 
@@ -256,8 +298,8 @@
         }
 
         /// <summary>
-        /// Called after a successful merge and after the missing-node error, not after a node
-        /// reports an error.
+        /// Called after a successful merge and after the missing-node error, not after any node
+        /// reports an error or throws.
         /// </summary>
         protected abstract void SaveQueryCondition(Z model);
 
